The sales by partners report always offers its item code, item name and item barcode filters, and always lists item code and item name among its sort fields. A screen that only concerns partners, dates, locations and users has no way to leave these out. Let calling code ask for the report without the item filters and item sort fields. Creating the report as today must keep giving every filter and sort field in the present order.

The constructor takes no arguments and registers everything unconditionally. It appends a date range, then item code, item name and a barcode filter that covers three barcode fields, then location, user and partner. After that it appends one order over six fields, two of which are item code and item name. Nothing in that sequence can be influenced from outside, so a caller that wants a short, partner-centred filter form still gets three item inputs in the middle of it.

The choice has to be known while the constructor runs, because that is when AppendFilter and AppendOrder are called. A settable property would come too late: by the time a caller could assign it, the item filters would already be registered, and I would need some way to take them out again. A constructor argument fits the way the class already works, and a boolean is enough because there are only two shapes to choose between.

I keep a real parameterless constructor that delegates with true, instead of giving the new parameter a default value. The report is registered in a menu through typeof, so it is probably instantiated by reflection, and a constructor whose only parameter is optional does not count as parameterless there. The existing test also creates it with no arguments, and that expression keeps compiling and takes the full path.

The sort fields have to follow the same switch. If only the filters went away, the form would still propose sorting by item code or item name, with no matching item input beside them. Leaving those two out of the order keeps the two halves consistent. The order is already built from a plain run of fields, so a shorter run should be accepted by the same constructor; that is probably a variable-length parameter, and compiling will confirm it.

With the present lines, new ReportQuerySalesByPartners() registers seven filters and an order of operation date, item code, item name, location, partner and user. Under the new lines the same call registers those seven in the same sequence, because the three item filters sit together and stay between the date range and the location. Passing false does not compile today; afterwards it gives four filters, namely date, location, user and partner, and an order of operation date, location, partner and user. The partner filter keeps its true second flag in both cases, and the report name is assigned the same way in both.

A test should pin down both shapes: the no-argument form with its seven filters and six sort fields in sequence, and the reduced form with four of each and no item field anywhere. It is also worth running the reduced form through the existing partner check, since the partner name should still come back as it does now. The header comment speaks of the constructor registering the filters and the order, so it should mention that the item fields are optional.

@@ -1,6 +1,7 @@
 /*
  * Defines a sales report built around partners. The constructor registers the user-facing filters
- * and the sort order. ExecuteReport extends the incoming query, runs it through the data access
+ * and the sort order; the item fields can be left out of both.
+ * ExecuteReport extends the incoming query, runs it through the data access
  * provider and turns the result into an Android view model keyed on partner name and quantity.
  */
 using Warehouse.Business;
@@ -12,21 +13,38 @@
 	public class ReportQuerySalesByPartners : ReportQueryBase
 	{
 		public ReportQuerySalesByPartners()
+			: this(true)
+		{
+		}
+
+		// Pass false to leave the item filters and the item sort fields out of the report.
+		public ReportQuerySalesByPartners(bool includeItemFields)
 		{
 			Name = Translator.GetString(StringTable.GetString2(-1981891378));
 
 			// Partner name is the only filter in this report whose second flag is true; all the
 			// others pass false.
 			AppendFilter(new FilterDateRange(true, false, DataFilterLabel.OperationDate, DataField.OperationDate));
-			AppendFilter(new FilterFind(true, false, DataFilterLabel.ItemCode, DataField.ItemCode));
-			AppendFilter(new FilterFind(true, false, DataFilterLabel.ItemName, DataField.ItemName));
-			// One search input is matched against all three barcode fields.
-			AppendFilter(new FilterFind(true, false, DataFilterLabel.ItemBarcode, new DbField[] { DataField.Barcode1, DataField.Barcode2, DataField.Barcode3 }));
+			if (includeItemFields)
+			{
+				AppendFilter(new FilterFind(true, false, DataFilterLabel.ItemCode, DataField.ItemCode));
+				AppendFilter(new FilterFind(true, false, DataFilterLabel.ItemName, DataField.ItemName));
+				// One search input is matched against all three barcode fields.
+				AppendFilter(new FilterFind(true, false, DataFilterLabel.ItemBarcode, new DbField[] { DataField.Barcode1, DataField.Barcode2, DataField.Barcode3 }));
+			}
 			AppendFilter(new FilterFind(true, false, DataFilterLabel.LocationName, DataField.LocationName));
 			AppendFilter(new FilterFind(true, false, DataFilterLabel.OperationsUserName, DataField.OperationsUserName));
 			AppendFilter(new FilterFind(true, true, DataFilterLabel.PartnerName, DataField.PartnerName));
 
-			AppendOrder(new Order(DataField.OperationDate, DataField.ItemCode, DataField.ItemName, DataField.LocationName, DataField.PartnerName, DataField.OperationsUserName));
+			// The sort fields follow the same choice as the filters above.
+			if (includeItemFields)
+			{
+				AppendOrder(new Order(DataField.OperationDate, DataField.ItemCode, DataField.ItemName, DataField.LocationName, DataField.PartnerName, DataField.OperationsUserName));
+			}
+			else
+			{
+				AppendOrder(new Order(DataField.OperationDate, DataField.LocationName, DataField.PartnerName, DataField.OperationsUserName));
+			}
 		}
 
 		public override DataQueryResult ExecuteReport(DataQuery dataQuery)
